The product list of the item group editor can only be changed with the mouse, through the add and delete buttons. When a product row has focus, pressing Insert or Delete does nothing, which makes keyboard editing of a group slow.

Insert in the product list should open the same add-product dialog as the add button. Delete should remove the selected row, the same as the delete button, and only when no modifier key is held. Removing a product, by button or by key, should also refresh the group's linked geometry and the shown size, just as adding a product does today. At present a deletion leaves both stale.

The group editor keeps its product list view, `_lsvProducts`, and the group's `Products` collection in step through two paths. `AddNewProduct` is reached from `_btnAddItems_Click`, and the other path is `_btnDeleteItem_Click`. Both run only from button clicks. The constructor attaches a handler only to `_numItemSize.ValueChanged` and nothing to the list view, so a key pressed while the list has focus never reaches this control's logic. The list view probably does nothing with Insert or Delete by itself.

The two paths also behave differently afterwards. After a successful add dialog, the add handler calls `m_item.UpdateLinkedGC(false)`, then `UpdateSize()`, then `SendDataChanged(true)`. The delete handler removes the product from `Products` by the row's `Tag`, removes the row, and calls `SendDataChanged(true)`, but it refreshes neither the linked geometry nor the size boxes. So after a deletion the geometry still reflects the removed product. If `UpdateLinkedGC` changes `m_item.Size`, which is probably why the add path reloads the boxes, the boxes also keep a stale size. `UpdateDataFromControls` would later write that stale size back. Since keyboard deletion will share this path, I want to fix this in the same step.

I will not wire a key handler that calls the click handlers with a fake sender. Instead I move each action into its own private method. `ShowAddProductDialog` takes the body of the add handler below its `_blockEventFlag` guard, unchanged. `DeleteSelectedProduct` takes the delete logic and ends with the same refresh sequence the add path uses: `UpdateLinkedGC(false)`, `UpdateSize()`, `SendDataChanged(true)`. Each click handler then becomes a thin call, so the button and the key share one path. The add click keeps its `_blockEventFlag` check exactly as before. The delete click keeps having none, because it never had one and I don't want to change when the button works.

The new `_lsvProducts_KeyDown` handler is attached in the constructor with a `KeyEventHandler`, which `System.Windows.Forms` already supplies. It returns early when `_blockEventFlag` is set, matching the add button and the other change handlers, so a refresh in progress cannot open a dialog. It also returns early when `e.Modifiers` is not `Keys.None`. I want Ctrl+Delete or Shift+Insert to keep whatever meaning the surrounding form gives them, instead of silently deleting a product. Insert calls `ShowAddProductDialog()` and Delete calls `DeleteSelectedProduct()`, and both set `e.Handled`. No other key is touched.

An alternative would be a context menu on the list, or new buttons. Both would mean new controls in the designer part of this partial class, and the need is really a keyboard path for actions that already exist. Hooking the list's `KeyDown` is the smallest change that rests on what this control already does.

The first example is a group with products A, B and C, where A's row is selected. Today, pressing Delete leaves `Products` as A, B, C, and no change is reported. With the new lines the handler sees `Keys.Delete` with no modifiers. `Products` becomes B, C and A's row leaves the list. The linked geometry is rebuilt, the size boxes are reloaded from `m_item.Size`, and `SendDataChanged(true)` fires. Clicking the delete button with A selected gives that same result. Today the button gives only the first two and the last of those effects.

The second example uses the same group. The user has typed 0.5 into the X size box but has not yet written it back, then deletes B with the button. Today the box keeps 0.5 and the geometry still includes B. Afterwards the geometry omits B, and the box shows `m_item.Size.x`, or 0.3 if X or Y is 0.001 or less. This is exactly what happens today after adding a product, and the existing comment on the add path already warns that typed sizes are replaced. I state the same in the new method's comment and in the header summary, because a caller can notice it. The reload runs with `_blockEventFlag` false, so `_numItemSize_ValueChanged` may also validate and report a change. That is the same as after an add.

Several edge cases stay as they are. Delete with no selection still does nothing, because the `SelectedItem == null` check moves with the logic. Insert with no selection opens the dialog, as the add button does. Cancelling the dialog changes nothing, because `ShowAddProductDialog` still acts only on `DialogResult.OK` and still disposes the form. `m_item` must already be set, but that holds for every handler here. The containers assign `ItemData` right after constructing this control, so the key handler cannot run earlier than the buttons could.

The header comment gets one added sentence about the keyboard path and the refresh after deletion. The comment on `AddNewProduct`, which says deletion removes from both the same way, stays true. The delete logic's comment moves into the new method and describes the added refresh. No public member changes. `ItemData`, `UpdateDataToControls` and `UpdateDataFromControls` behave exactly as before, so the containers that create the control and set `ItemData` are unaffected.

A test should pin down several things. Delete with a selected row removes that product from both `Products` and the list, calls `UpdateLinkedGC`, and raises the data-changed notification once from the deletion itself. Delete with Ctrl held, or while `_blockEventFlag` is set, leaves `Products` untouched. Insert opens the add dialog. After a button deletion the size boxes show `m_item.Size`, or the 0.3/0.3/0 default, rather than a value typed before the deletion.

@@ -4,6 +4,8 @@
  * fills the controls and refreshes the linked geometry under _blockEventFlag. Add and delete
  * change the list view and the group's Products at once, while size and Assembled reach the model
  * only in UpdateDataFromControls. Every user change is reported through SendDataChanged(true).
+ * Insert and Delete pressed in the product list act like the add and delete buttons, and a
+ * deletion refreshes the linked geometry and the size boxes just as an addition does.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
             _numItemSize.ValueChanged -= new EventHandler(_numItemSize_ValueChanged);
             _numItemSize[(int)Helper.Axis.Z].Enabled = false;
             _numItemSize.ValueChanged += new EventHandler(_numItemSize_ValueChanged);
+
+            // Insert and Delete in the product list act like the add and delete buttons.
+            _lsvProducts.KeyDown += new KeyEventHandler(_lsvProducts_KeyDown);
         }
 
         //-------------------------
@@ -167,6 +172,28 @@
             (m_item as PickMasterPP.DataLayer.ItemGroup).Products.Add(obj);
         }
 
+        private void DeleteSelectedProduct()
+        {
+            // Without a selection nothing happens; otherwise the product is removed from Products
+            // by its Tag, then its row is removed. As after adding a product, the linked geometry
+            // is refreshed and the boxes are reloaded from m_item.Size, replacing any size typed
+            // but not yet written back.
+            if (_lsvProducts.SelectedItem == null)
+            {
+                return;
+            }
+
+            (m_item as PickMasterPP.DataLayer.ItemGroup).Products.Remove(
+                _lsvProducts.SelectedItem.Tag as PickMasterPP.DataLayer.Item);
+
+            _lsvProducts.SelectedItem.Remove();
+
+            m_item.UpdateLinkedGC(false);
+
+            UpdateSize();
+            SendDataChanged(true);
+        }
+
 //-----------------------
 //########################
 // GUI Element Events
@@ -179,7 +206,11 @@
             {
                 return;
             }
-
+            ShowAddProductDialog();
+        }
+
+        private void ShowAddProductDialog()
+        {
             // Single selection with group items excluded; passing the group's Products hides
             // products already in the group.
             UCAddItem dlgPage = new UCAddItem(false, true);
@@ -243,18 +274,28 @@
 
         private void _btnDeleteItem_Click(object sender, EventArgs e)
         {
-            // Without a selection nothing happens; otherwise the product is removed from Products
-            // by its Tag, then its row is removed.
-            if (_lsvProducts.SelectedItem == null)
-            {
-                return;
-            }
-
-            (m_item as PickMasterPP.DataLayer.ItemGroup).Products.Remove(
-                _lsvProducts.SelectedItem.Tag as PickMasterPP.DataLayer.Item);
-
-            _lsvProducts.SelectedItem.Remove();
-            SendDataChanged(true);
+            DeleteSelectedProduct();
+        }
+
+        private void _lsvProducts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys are taken, so combinations with Ctrl, Shift or Alt keep their
+            // meaning elsewhere.
+            if (_blockEventFlag || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Insert)
+            {
+                ShowAddProductDialog();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedProduct();
+                e.Handled = true;
+            }
         }
 
         private void _cbAssembled_CheckedChanged(object sender, EventArgs e)
